The response page flags instrument items that share an ident with a file item but differ in content ("Some response items have same ident but different content"). It offers no way to resolve this. The insert button and a double-click on a file item both skip any ident that is already in the instrument, so the only fix is to remove the item and insert it again, which loses its position in the list. Inserting a file item whose instrument counterpart differs should replace that counterpart in place, after the user confirms. Identical items should still be skipped.

The page keeps two lists, _DeviceList and _FileList. Items are tagged so the user can see which idents match across the lists and which of those differ. OnIdle reads those tags in two ways. The mismatch label becomes visible when any instrument item is marked changed. The add button is enabled only when a selected file item carries neither IsTagMarkEqual nor IsTagMarkChanged. So a changed file item can never enable the button by itself. The label points out the problem, but no control on the page can act on it.

The same rule appears in three places. The OnIdle condition excludes changed items. _FileListBox_DoubleClick returns as soon as FindByIdent finds an instrument item, whatever its content. The collecting loop in _ResponseAddButton_Click only takes items for which ContainsIdent is false. The page's main job is to push file content into the instrument, so this is a real gap. Today the user has to remove the instrument item first and then insert the file item. The remove handler has nothing to put back in its place, so the new item goes before the selected instrument item or at the end, not where the old one stood.

Here is a concrete case. The instrument holds A with old content, then B, then C. The file holds A with new content, then D. Both file items are selected and nothing is selected in the instrument box. Today the button is enabled because D is untagged. Clicking it produces A(old), B, C, D, and the mismatch label stays visible. Selecting only the file A leaves the button disabled, and a double-click on it does nothing.

With the change, the same click with both items selected asks whether A should be replaced. On Yes, the instrument list becomes A(new), B, C, D. A keeps the first position. After marking is recomputed, A should come out marked equal on both sides, and the label disappears on the next idle pass. If the user instead selects B in the instrument box, its SelectedIndex is 1 and the result is A(new), D, B, C. The replacement happens in place and the insert follows the existing index rule.

I want to extend the existing add path rather than add a separate "replace" button. The size check, the write through _UpdateDevice, the marking and the redraw are already arranged around one merged list built before _DeviceList changes. Replacement fits that shape. The merged list is built by walking _DeviceList and substituting a clone wherever a replacement with the same ident exists, and the new inserts then go in as before. Because the walk keeps the count unchanged, SelectedIndex still means the same position when InsertRange runs. A second button would need its own size check and refresh logic, and it would crowd the 110-pixel button column.

I build the merged list with Add and FindByIdent, both of which the file already uses on ResponseList. I avoid index-based assignment into the list. The loop takes each instrument item and adds either that item or the replacement clone with the same ident. The size check then measures the real result. A replacement can make the XML longer or shorter than the item it replaces, and the existing rejection of a size at or above MaxSize covers both the insert and replace parts at once. If the result does not fit, nothing is written, exactly as for inserts today.

Replacing instrument content is more destructive than inserting, so I ask first. Norletec's MessageBox wrapper is only used here for Warning and Error, so I call System.Windows.Forms.MessageBox.Show with YesNo and a question icon, fully qualified because of the using alias. The prompt lists the affected idents, in the same layout that AddResponsesToDeviceList uses for its warning. On Yes, the file items behind the replacements join selfile so their tags are redrawn. On No, the replacements are dropped and the new items are still inserted. If nothing is left to insert, the handler returns without touching the device. That early return applies only in the declined case. When there are no replacements at all, the flow is the same as today.

The loop now splits the selection three ways. An item with no instrument counterpart goes to selfile and, as a clone, to selmark, unchanged. An item whose counterpart differs, judged by Equals, goes to selreplfile and, as a clone, to selrepl. An item whose counterpart is equal is skipped, as before. Using Equals directly, instead of trusting the tag, keeps the handler correct even if the tags are stale at the moment of the click.

The enabling rule in OnIdle becomes simply "not marked equal". Untagged and changed items both enable the button, and equal items still do not. The double-click handler still returns when a counterpart exists, but now only when that counterpart is equal. A changed item passes through to the add handler, which then asks for confirmation. Device-null checks in OnIdle and the add handler stay as they are.

For the redraw, pure inserts keep calling _DeviceListBox.UpdateItems(selmark). When replacements happen, the instrument list holds new objects in place of old ones, so I refresh the whole device box with the parameterless UpdateItems. A partial refresh keyed on objects would probably miss the slots whose old object is gone. The file box still gets selfile, which now also contains the replaced file items whose tags move from changed to equal.

The comments that the change makes false need fixing. The class header now mentions replacing. The add handler's summary describes the three-way split and names selrepl. The merge comment says replaced items keep their position. The OnIdle example now pairs an equal item with a changed one. AddResponsesToDeviceList says it "works like the add button", which is no longer true in full. It still only appends and only warns about existing idents, so its summary now says that nothing is replaced there, even when the content differs. I leave its behaviour alone; it has its own warning flow, and the task concerns the interactive button.

The mismatch label should also tell the user how to resolve the mismatch. I append a sentence saying that inserting replaces such items. The text becomes longer than the 94 by 70 box can hold at this font, so I raise the height to 110. The label sits at y 131 in a 300-pixel panel, so it still fits below the two buttons.

One edge case stays as it was. If the selection holds two file items with the same ident, both untagged, both are still inserted, as today. If both differ from an instrument item, FindByIdent on selrepl picks the first for the substitution. That is consistent with how the page treats idents as unique everywhere else.

A test should construct PageResponse and set up a device list with A(old), B, C and a file list with A(new), D. It should then pin down four things. With both file items selected and Yes answered, the device list is A(new), B, C, D. With B selected first, it is A(new), D, B, C. With No answered, it is A(old), B, C, D. If the merged XML length reaches MaxSize, the device list stays untouched. It should also check that an equal item alone leaves the add button disabled, while a changed item alone enables it.

@@ -1,7 +1,8 @@
 /*
  * The page shows two lists of response items side by side: one read from the connected
  * instrument's response file and one loaded from a response file on disk. The user can copy items
- * from the file list into the instrument list, or remove items from the instrument list. Both
+ * from the file list into the instrument list, replace instrument items whose content differs
+ * from the file item with the same ident, or remove items from the instrument list. Both
  * lists live in fields. After every change, _UpdateMarking compares items that share an ident
  * across the two lists and tags them, and then the list boxes refresh. Changes to the instrument
  * list are written back through _UpdateDevice, but only after a size check against the instrument
@@ -278,14 +279,15 @@
 		{
 			base.OnIdle();
 
-			// Add is enabled when at least one selected file item has no tag, meaning its ident is
-			// not in the instrument list. For example, if two items are selected and one is marked
-			// equal while the other is untagged, the button is enabled.
+			// Add is enabled when at least one selected file item is not marked equal, meaning its
+			// ident is either missing from the instrument list or present there with different
+			// content, which the add button then replaces. For example, if two items are selected
+			// and one is marked equal while the other is marked changed, the button is enabled.
 			bool file_enabled = false;
 
 			foreach (ResponseItem item in this._FileListBox.SelectedItems)
 			{
-				if (!(item.IsTagMarkEqual || item.IsTagMarkChanged))
+				if (!item.IsTagMarkEqual)
 				{
 					file_enabled = true;
 					break;
@@ -414,11 +416,12 @@
 		{
 			try
 			{
-				// Only make add in interface if item not found in instrument list
+				// Only make add in interface if item not found in instrument list, or found there
+				// with different content so that the add replaces it
 
 				ResponseItem file_item = (ResponseItem)this._FileListBox.SelectedItem;
 				ResponseItem device_item = this._DeviceList.FindByIdent(file_item);
-				if (null != device_item)
+				if (null != device_item && device_item.Equals(file_item))
 				{
 					return;
 				}
@@ -432,9 +435,11 @@
 		}
 
 		/// <summary>
-		/// Selected file items whose ident is already in the instrument list are skipped. selfile
-		/// keeps the file list's own items for refreshing the file box, and selmark holds the Clone
-		/// results that go into the instrument list.
+		/// Selected file items whose ident is not in the instrument list are inserted, and those
+		/// whose ident is there with different content replace the instrument item after the user
+		/// confirms. Items equal to their instrument item are skipped. selfile keeps the file
+		/// list's own items for refreshing the file box, selmark holds the Clone results that are
+		/// inserted and selrepl the Clone results that replace.
 		/// </summary>
 		private void _ResponseAddButton_Click(object sender, EventArgs e)
 		{
@@ -452,22 +457,59 @@
 
 				ResponseList selfile = new ResponseList();
 				ResponseList selmark = new ResponseList();
+				ResponseList selrepl = new ResponseList();
+				ResponseList selreplfile = new ResponseList();
 
 				foreach (ResponseItem item in this._FileListBox.SelectedItems)
 				{
-					if (!this._DeviceList.ContainsIdent(item.Ident))
+					ResponseItem device_item = this._DeviceList.FindByIdent(item.Ident);
+					if (null == device_item)
 					{
 						selfile.Add(item);
 						selmark.Add((ResponseItem)item.Clone());
 					}
+					else if (!device_item.Equals(item))
+					{
+						selreplfile.Add(item);
+						selrepl.Add((ResponseItem)item.Clone());
+					}
+				}
+
+				// Replacing overwrites instrument content, so the user confirms it first. When
+				// declined, only the new items are inserted.
+				if (0 != selrepl.Count)
+				{
+					string txt = "The following idents are already in instrument with different content\n\n";
+					foreach (ResponseItem item in selrepl)
+						txt += "  " + item.Ident + "\n";
+					txt += "\nReplace them with the items from the file?";
+
+					DialogResult answer = System.Windows.Forms.MessageBox.Show(this, txt, "Replace response items", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (DialogResult.Yes == answer)
+					{
+						selfile.AddRange(selreplfile);
+					}
+					else
+					{
+						selrepl.Clear();
+						if (0 == selmark.Count)
+						{
+							return;
+						}
+					}
 				}
 
 				// The merged list is built separately so the size check runs before _DeviceList
-				// changes. New items go before the selected instrument item, or at the end when
-				// none is selected. For example, with index 2 and five items, the old items 2 to 4
-				// move down behind the inserted ones.
+				// changes. Replaced items keep the position of the instrument item they replace.
+				// New items go before the selected instrument item, or at the end when none is
+				// selected. For example, with index 2 and five items, the old items 2 to 4 move
+				// down behind the inserted ones.
 				ResponseList merge = new ResponseList();
-				merge.AddRange(this._DeviceList);
+				foreach (ResponseItem item in this._DeviceList)
+				{
+					ResponseItem repl = selrepl.FindByIdent(item.Ident);
+					merge.Add(null == repl ? item : repl);
+				}
 				int index = this._DeviceListBox.SelectedIndex;
 				if (0 > index)
 				{
@@ -497,7 +539,16 @@
 				this._UpdateDevice(this._DeviceList);
 
 				this._UpdateMarking();
-				this._DeviceListBox.UpdateItems(selmark);
+				// Replaced items are new objects in place of old ones, so the whole device box is
+				// refreshed then; pure inserts refresh only the inserted items.
+				if (0 == selrepl.Count)
+				{
+					this._DeviceListBox.UpdateItems(selmark);
+				}
+				else
+				{
+					this._DeviceListBox.UpdateItems();
+				}
 				this._FileListBox.UpdateItems(selfile);
 			}
 			catch (Exception ex)
@@ -837,9 +888,9 @@
 			this._ResponseItemsMismatchingTextLabel.ForeColor = Color.FromArgb(192, 0, 0);
 			this._ResponseItemsMismatchingTextLabel.Location = new Point(5, 131);
 			this._ResponseItemsMismatchingTextLabel.Name = "_ResponseItemsMismatchingTextLabel";
-			this._ResponseItemsMismatchingTextLabel.Size = new Size(94, 70);
+			this._ResponseItemsMismatchingTextLabel.Size = new Size(94, 110);
 			this._ResponseItemsMismatchingTextLabel.TabIndex = 3;
-			this._ResponseItemsMismatchingTextLabel.Text = "Some response items have same ident but different content";
+			this._ResponseItemsMismatchingTextLabel.Text = "Some response items have same ident but different content. Insert replaces them with the file items.";
 			this._DeviceListFreeSpaceLabel.AutoSize = true;
 			this._DeviceListFreeSpaceLabel.Dock = DockStyle.Top;
 			this._DeviceListFreeSpaceLabel.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -960,9 +1011,10 @@
 		}
 
 		/// <summary>
-		/// Works like the add button, except that the new items always go at the end. Selected
-		/// idents that are already in the instrument list are listed in a warning, and then the
-		/// remaining items are still added if they fit.
+		/// Works like the add button, except that the new items always go at the end and nothing
+		/// in the instrument list is replaced. Selected idents that are already in the instrument
+		/// list, even with different content, are listed in a warning, and then the remaining
+		/// items are still added if they fit.
 		/// </summary>
 		private void AddResponsesToDeviceList()
 		{
